The request for function 339300 keeps its field declarations and its values in two long lists that agree only by position. A field is identified by an integer key, so nothing beside a declaration says which property fills it, and moving or adding one without finding its partner eighteen lines away silently shifts values into the wrong columns. Please restructure how the request is built so that each field and its value are maintained together, in readable groups. What the packer receives must stay exactly as today: same fields, types, order and values, and callers need no change.

InitParams does two things in sequence. It declares eighteen fields with AddField, and then it appends eighteen values with AddValue. Nothing in the code links a given declaration to a given value except that both sit at the same index in their own list, and the summary above the method says as much: inserting or moving a field without moving its value shifts every later value into the wrong column.

That warning is accurate, but a warning is all there is. The declarations name their fields through an integer key, so a line such as the one with 24868 tells me the type is TYPE_INT and nothing more. To learn that StartDate fills it, I have to count to ten in the first list and then count to ten in the second. Anyone maintaining this has to do the same each time, and a miscount compiles without complaint.

The types catch very little. Nine of the eighteen columns are strings and five are integers, and several neighbours share a type. StartDate and EndDate are adjacent integers; ExchangeType, StockAccount, StockCode, MoneyType and PositionStr are five strings in a row. A slip among those produces a well-formed request with the wrong meaning, which is worse than one that fails outright.

Take StartDate = 20240101 and EndDate = 20240131. Today the tenth and eleventh declarations, keys 24868 and 23882, receive 20240101 and 20240131. Suppose someone reorders those two declarations and overlooks the values. Key 23882 then becomes the tenth column and gets 20240101, while 24868 gets 20240131, so the range is reversed and both columns are still valid integers. If the value is kept directly under its declaration, the natural move takes both lines together and each key keeps its own date.

The obvious wish is to call AddField and AddValue back to back for each column. I rule that out because the present method completes every declaration before the first value, and its summary states that as a rule. The packer probably depends on it, since a row needs its columns known first. I do not want to test that assumption against a server, so the call sequence has to stay as it is.

What I can do is separate where a value is written down from when it is handed over. Each declaration still runs immediately, and the line below it queues a small action that will call AddValue later. Once all the declarations are done, InitParams runs the queue from front to back. A List<Action> keeps insertion order, so values come out in the order their fields were declared.

I considered queuing the values themselves in a list of object. The trouble is that AddValue is called here with int, char, string and byte[] arguments, so it probably has an overload for each. Boxing them would lose the static type and force a switch on runtime type to get back to the right one. With a lambda such as the one wrapping packer.AddValue(OpEntrustWay), the compiler resolves the same overload from the same property type as it does now, and no dispatch code is needed.

Timing matters for one column. Pwd runs the password encoding when it is read, and today that happens after all the fields are declared and six values are appended. Because the lambda reads Pwd only when the queue runs, that moment is unchanged. If the encoding throws for some Password, it does so at the same point in the packer's sequence as before. Had I read the value eagerly while declaring, a failure would have come earlier, with only part of the fields declared. The requirement that Password hold its final value when InitParams is called remains, and the comment next to that column should keep saying so.

Pairing alone would leave one method of some forty lines, so I also want to split it. The existing order falls into contiguous groups without moving anything: the three operator columns, then branch, client, account, password, password type and token, then the date range with the filters, and finally PositionStr and RequestNum, which go together as paging. That gives sections of three, six, seven and two columns, which adds up to eighteen. Because the groups are already contiguous, every declaration can stay in its present place in the sequence.

The sections become private methods taking the packer and the queue. The order of the four calls in InitParams then determines the order of the columns, which deserves a sentence in the summary, because swapping two of those calls would change the layout even though every pair stayed intact. The old wording about matching the value sequence below is no longer right and has to go, and so does the comment that counts value types ahead of the second list, since that list disappears.

For a concrete request, let OpBranchNo be 0, OpEntrustWay '7', OpStation "s1", BranchNo 12, PositionStr "p5" and RequestNum 50. The present lines declare eighteen fields, then append 0, '7', "s1", 12 and so on, ending with "p5" and 50. The new lines declare the same eighteen fields through the four sections, then run the queue and append 0, '7', "s1", 12 through to "p5" and 50. RequestID still has no column and is not sent.

Callers should notice nothing. The trade client fills the properties one at a time, including a PositionStr it remembers under FunctionID from the previous response, and hands the object to a request helper. The signature of InitParams, with its optional t2 argument, stays as it is. The queue is a local variable, so calling InitParams twice on the same object starts from an empty list each time and cannot append leftover values from the first call.

The cost is one list, eighteen delegates and a few closures per request. For something that goes over a network to a trading back end, I consider that negligible, and it does not justify a static table, which would also need each entry to take the request instance as a parameter. The only new dependencies are System for Action and System.Collections.Generic for List, both from the standard library.

A test should use a recording stand-in for IT2Packer and give every property a distinct value, so that any swap shows up. It should assert that eighteen AddField calls come first, that the keys resolve to the same names in the same order with the same types, and that the eighteen values follow in the present order, with the seventh equal to Pwd as a byte array. Changing Password between two InitParams calls and checking that the seventh value follows is worth adding too, because that pins Pwd being read afresh on each call. The interface may have more members than the two used here, so the size of that stand-in still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Builds one request for function 339300 from settable properties and writes it into an IT2Packer.
  * InitParams first declares eighteen named, typed fields, then appends one row of eighteen values
- * in the same order, so the packer pairs each value with the field at the same position. Password
+ * in the same order, so the packer pairs each value with the field at the same position. The
+ * columns are split into four sections, and each section keeps a field and its value side by side.
+ * Password
  * is never packed as text; its encoded byte form from Pwd fills the single raw field. RequestID
  * and FunctionID are not written by InitParams.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -106,61 +110,98 @@
         /// </summary>
         public byte[] Pwd { get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); } }
         /// <summary>
-        /// All AddField calls come before any AddValue call. The position and type of each field
-        /// must match the value sequence below. For example, the seventh field is TYPE_RAW and the
-        /// seventh value is the Pwd byte array. Inserting or moving a field without moving its
-        /// value shifts every later value into the wrong column.
+        /// All AddField calls come before any AddValue call. Each section declares its fields at
+        /// once and only queues the matching values in row. The queue runs after the last section,
+        /// so the values reach the packer in the order in which the fields were declared. The
+        /// order of the section calls is the order of the columns and must not change.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
+        {
+            List<Action> row = new List<Action>();
+            AddOperatorFields(packer, row);
+            AddClientFields(packer, row);
+            AddQueryFields(packer, row);
+            AddPagingFields(packer, row);
+
+            foreach (Action addValue in row)
+            {
+                addValue();
+            }
+        }
+
+        /// <summary>
+        /// Columns one to three: the operator's branch, entrust way and station. In every section
+        /// the line below an AddField call queues the value of that same field, so the two lines
+        /// are always moved, added or dropped together.
+        /// </summary>
+        private void AddOperatorFields(IT2Packer packer, List<Action> row)
         {
             // Each field name is fetched by integer key from
             // A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2. Every field passes the same two
             // trailing arguments, 16000000 and 4.
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
+            row.Add(() => packer.AddValue(OpBranchNo));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            row.Add(() => packer.AddValue(OpEntrustWay));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add(() => packer.AddValue(OpStation));
+        }
+
+        /// <summary>
+        /// Columns four to nine: the client, the fund account and the credentials. Password itself
+        /// is never queued; the raw column takes its encoded form from Pwd.
+        /// </summary>
+        private void AddClientFields(IT2Packer packer, List<Action> row)
+        {
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
+            row.Add(() => packer.AddValue(BranchNo));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(9286), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add(() => packer.AddValue(ClientId));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add(() => packer.AddValue(FundAccount));
             // Declared TYPE_RAW rather than TYPE_STRING because its value is the byte array from
             // Pwd.
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            // Pwd is read, and the encoding run, only when the queue reaches this value, so
+            // Password must already hold its final value when InitParams is called.
+            row.Add(() => packer.AddValue(Pwd));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23808), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            row.Add(() => packer.AddValue(PasswordType));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add(() => packer.AddValue(UserToken));
+        }
+
+        /// <summary>
+        /// Columns ten to sixteen: the date range and the filters that narrow the query.
+        /// </summary>
+        private void AddQueryFields(IT2Packer packer, List<Action> row)
+        {
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24868), T2PackerFieldType.TYPE_INT, 16000000, 4);
+            row.Add(() => packer.AddValue(StartDate));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23882), T2PackerFieldType.TYPE_INT, 16000000, 4);
+            row.Add(() => packer.AddValue(EndDate));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(25758), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            row.Add(() => packer.AddValue(DeliverType));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1004), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add(() => packer.AddValue(ExchangeType));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11248), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add(() => packer.AddValue(StockAccount));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1114), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add(() => packer.AddValue(StockCode));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2544), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add(() => packer.AddValue(MoneyType));
+        }
+
+        /// <summary>
+        /// Columns seventeen and eighteen: the position to continue from and the number of rows.
+        /// </summary>
+        private void AddPagingFields(IT2Packer packer, List<Action> row)
+        {
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5758), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add(() => packer.AddValue(PositionStr));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23956), T2PackerFieldType.TYPE_INT, 16000000, 4);
-
-            // The row holds five INT values (OpBranchNo, BranchNo, StartDate, EndDate,
-            // RequestNum), three char values, one byte array and nine strings, each lined up with
-            // the field declared at the same index.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(ClientId);
-            packer.AddValue(FundAccount);
-            // Reading Pwd here runs the encoding, so Password must already hold its final value
-            // when InitParams is called.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(StartDate);
-            packer.AddValue(EndDate);
-            packer.AddValue(DeliverType);
-            packer.AddValue(ExchangeType);
-            packer.AddValue(StockAccount);
-            packer.AddValue(StockCode);
-            packer.AddValue(MoneyType);
-            packer.AddValue(PositionStr);
             // RequestNum fills the last TYPE_INT field; RequestID has no field and is not sent.
-            packer.AddValue(RequestNum);
+            row.Add(() => packer.AddValue(RequestNum));
         }
     }
 }
